Opening coverage results only reuses a browser window that this runner started itself. If the user already has the coverage browser open, for example from the Start menu or from an earlier session of the runner, the first Open call starts a second copy of the application. The user then ends up with duplicate windows. An already running instance of the same installed executable should receive the files instead, with a new window started only when there is none. Callers that want the old behaviour need a way to switch this reuse off.

Today `Open` first calls `openInExistingWindow` and falls back to `openInNewWindow`. The reuse path starts with two early exits. When the `process` field is null it returns false, and when that process has exited it also returns false. The comment above them says plainly that only a process started by this instance is reused. So the very first `Open` of a session always starts a new process, even when the same application is already on screen. The same happens after the window the runner opened has been closed and the user has reopened the browser by hand. The runner simply has no way to find a window it did not start.

The remote-control part already works with any window. `RemoteController.Send(ptr, windowMessage)` takes a window handle and the semicolon-joined file list, and `SwitchToThisWindow` brings that handle forward. Nothing in that part depends on the runner having started the process itself. What is missing is a way to find a suitable `Process` when the field holds nothing usable. Once one is found, the existing code can carry on unchanged from `process.MainWindowHandle` onwards.

One approach the code seems to suggest is to look up processes by name only, using `Process.GetProcessesByName`. The name alone is too loose. Another program could share the executable name, or a different installation of the browser could be running. The registry lookup already tells me which executable the runner would start, so I take the name from that path with `Path.GetFileNameWithoutExtension`. I then accept a candidate only if its `MainModule.FileName` resolves to the same full path, compared case-insensitively with `string.Compare(..., true)`. That keeps a reused window identical to what `openInNewWindow` would have started.

A candidate must also have a non-zero `MainWindowHandle` and must not have exited. Reading `MainModule` on a process owned by another user, or one of a different bitness, can throw. That is the same kind of failure the existing catch block already describes: "It can go wrong because we do not own the process". I put the inspection of each candidate in its own try/catch and trace the exception, so one process that cannot be read does not stop the search over the others. Without this, an unreadable process would send everything to the outer catch and straight to a new window. The outer try in `openInExistingWindow` still covers everything else, including `Path.GetFileNameWithoutExtension` throwing on a malformed registry value. In that case the result is false and a new window, as today.

When a running instance is found, I store it in the `process` field. Later calls then take the fast path and do not search again until that process exits. Every other `Process` object returned by `GetProcessesByName` gets disposed, because those objects hold handles. The search stops accepting after the first match, but it still walks the rest of the array only to dispose them.

The reuse of outside instances also needs an off switch. Some users may keep a browser window open on other results and not want it taken over. I add a public boolean property, `ReuseRunningInstance`, backed by a field next to `process` and defaulting to true. With it set to false, the null-or-exited branch returns false exactly as it does now, so the old behaviour is fully restored. The property has to be public because the runner that owns this object is the one that would set it. The default is true because the whole point is to stop duplicate windows by default. Existing callers construct the object with `new` and then use only `IsAvailable` and `Open`, so they keep compiling and get the new behaviour.

Take an example where the registry points to `C:\Tools\Browser\Browser.exe` and the user already has that program open. A first call `Open(new string[] { "a.xml" })` currently finds `process` null and starts `Browser.exe` with the argument `"a.xml"`. That gives a second window. With the change, the search looks for processes named `Browser`, finds the open one, and checks that its module path matches. It then stores that process, sends `a.xml` to its main window and switches to it. With two files, `a.xml` and `b c.xml`, the message sent is `a.xml;b c.xml`, built the same way as before.

A second example: the user has a copy of the browser running from `D:\Other\Browser.exe`. The name matches but the full paths differ, so that candidate is rejected and disposed. The call ends up in `openInNewWindow`, which starts the registered executable with `"a.xml"` as before. The same happens when the only matching process has no main window yet, for instance while it is still starting up.

When the registry has no entry, the search returns null before calling `GetProcessesByName`, and the call falls through to `openInNewWindow` as it does now. That path then still fails in `Process.Start` with a null file name. Guarding it is a separate concern that this feature does not touch. `IsAvailable` keeps reporting the same thing, since it only asks the registry.

If several matching instances are running, the first one returned by the process list that passes the checks wins. The order is whatever the system reports, so it is not defined which one is picked. Any of them is an acceptable target, because they are the same executable.

Some text has to change as well. The comment above the early exits currently says only a process started by this instance is reused, and that would become false. I rewrite it to say the runner's own process is preferred and a running instance is used when allowed. The header comment at the top of the class says the class reuses "a window it started earlier when it can". I extend it to mention an already running instance of the same executable and the option that controls this. The catch comment about not owning the process stays, since it is now even more to the point. I also need `using System.IO` for `Path`.

`toRemoteControllerArguments` keeps its name, its static private signature and its output. A test reaches it by reflection under that exact name with non-public static binding flags, so that test is unaffected. `toProcessArguments` and the quoting it does also stay as they are.

For tests, I would pin down that `ReuseRunningInstance` is true on a freshly constructed object. I would also check that the per-candidate check rejects a live process whose module path differs from the given application path. The current test process can serve, paired with a made-up path. The same check should reject the current process even with its own path when it has no main window, as is normal for a console test runner. Both can be reached by reflection in the same way the existing test reaches `toRemoteControllerArguments`. The end-to-end reuse of a real window is left to manual checking.

@@ -1,6 +1,7 @@
 /*
  * Opens coverage files in the coverage browser application and reuses a window it started earlier
- * when it can. Open first tries to send the file list to the main window of that process as one
+ * when it can. If it has no such window, it reuses a running instance of the same executable unless
+ * ReuseRunningInstance is switched off. Open first tries to send the file list to the main window of that process as one
  * semicolon-joined string through RemoteController.Send, then brings the window forward. If that
  * fails for any reason, it starts a new process with the files as quoted arguments and keeps it in
  * the process field for the next call. The executable path comes from the registry, with the
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -31,6 +33,14 @@
 			}
 		}
 
+		// When true (the default), a window of the application that is already running and was
+		// not started by this instance is reused instead of starting another copy.
+		public bool ReuseRunningInstance
+		{
+			get { return reuseRunningInstance; }
+			set { reuseRunningInstance = value; }
+		}
+
 		public void Open(string[] files)
 		{
 			if (!openInExistingWindow(files))
@@ -41,13 +51,18 @@
 		{
 			try
 			{
-				// Only a process started by this instance is reused, so before the first
-				// openInNewWindow call there is nothing to reuse.
-				if (process == null)
-					return false;
-				
-				if (process.HasExited)
-					return false;
+				// A process started by this instance is preferred. When there is none, or it
+				// has exited, a running instance of the same executable is reused if allowed.
+				if (process == null || process.HasExited)
+				{
+					if (!reuseRunningInstance)
+						return false;
+
+					Process running = findRunningProcess();
+					if (running == null)
+						return false;
+					process = running;
+				}
 
 				IntPtr ptr = process.MainWindowHandle;
 				if (ptr == IntPtr.Zero)
@@ -62,6 +77,43 @@
 			{
 				// It can go wrong because we do not own the process.
 				// If things go wrong, we just ignore it, and start a new window.
+				Trace.WriteLine(ex);
+				return false;
+			}
+		}
+
+		private static Process findRunningProcess()
+		{
+			string applicationFile = findNCoverExplorerApplication();
+			if (applicationFile == null)
+				return null;
+
+			string processName = Path.GetFileNameWithoutExtension(applicationFile);
+			Process found = null;
+			foreach (Process candidate in Process.GetProcessesByName(processName))
+			{
+				if (found == null && isRunningApplication(candidate, applicationFile))
+					found = candidate;
+				else
+					candidate.Dispose();
+			}
+			return found;
+		}
+
+		private static bool isRunningApplication(Process candidate, string applicationFile)
+		{
+			try
+			{
+				if (candidate.HasExited || candidate.MainWindowHandle == IntPtr.Zero)
+					return false;
+
+				string candidateFile = candidate.MainModule.FileName;
+				return string.Compare(Path.GetFullPath(candidateFile), Path.GetFullPath(applicationFile), true) == 0;
+			}
+			catch (Exception ex)
+			{
+				// Processes of other users or of another bitness cannot always be inspected;
+				// such a process is simply not reused.
 				Trace.WriteLine(ex);
 				return false;
 			}
@@ -122,5 +174,6 @@
 		}
 
 		private Process process;
+		private bool reuseRunningInstance = true;
 	}
 }
